When a code mapping export finishes, the only sign of success is the progress bar filling up. The user gets no message saying where the file went and no easy way to look at it. A successful export should end with a short confirmation naming the saved file, with an offer to open it right away. Failed or abandoned exports should show nothing new.

Today OnExportEnd calls EndExportCMtoExcel and writes the bytes with File.WriteAllBytes. It then marshals a changeBar delegate onto the panel through state.form.Invoke, which sets _progressBar.Value to 20, stops the timer and puts the file name back in _txtFile. After that ReleaseResources closes the proxy and clears UtilExportCMtoExcel.executing. The success path never speaks to the user, while both failure paths show a MessageBox. For a job that writes a spreadsheet to disk, the natural next step is to open it, and today the user has to go find it.

The easy move is to put a MessageBox inside changeBar, but that has a cost. Invoke is synchronous, so the callback thread would block on the dialog. ReleaseResources would not run until the user answered, and executing would stay true the whole time. Another Export click would then get "Another operation is in progress." even though the work is done. Instead I record whether the Invoke succeeded and let the existing cleanup run first. Only then do I post the prompt with BeginInvoke, so the worker returns at once and the dialog opens on the UI thread. The prompt lives in a small private helper, OfferToOpenFile. It asks a Yes/No question and, on Yes, opens the file through System.Diagnostics.Process.Start with its associated program. I use the fully qualified name, the same way the file already writes through System.IO.File, so no new using is needed.

The edge cases are handled by where the prompt sits. If EndExportCMtoExcel or the file write throws, the first catch shows the error and returns before anything new runs. If Invoke throws InvalidOperationException, usually because the panel's handle is gone, the updated flag stays false and no prompt is posted to a dead control. The BeginInvoke itself is wrapped in the same InvalidOperationException catch for the case where the panel disappears between the two calls. If Process.Start fails, for example because no program is registered for the extension, the helper shows the error message in the file's usual "Error" box and does not let it escape the UI thread. The comment on the Invoke block stays true, because cleanup still runs after an ignored InvalidOperationException.

Nothing else changes: the input checks in _btnExport_Click, the static state fields and the restore logic in InitComponents behave as before. A reopened panel still only shows the bar at 20, with no replayed prompt.

Take an example: map "X" exported to "C:\out.xls". Today the bar reaches 20, the text box shows C:\out.xls, executing turns false, and nothing more happens. With the change the same things happen. Then a dialog reads "Code mapping exported to:", the path, and "Open the file now?". Yes opens the workbook and No simply closes the dialog. Because executing is already false while that dialog is open, a test should pin that a new export can start without waiting for the answer. It should also check that a failed write never produces the question.

@@ -153,11 +153,13 @@
                                     _timer.Stop();
                                     _txtFile.Text = state.fileName;
                                 };
+            bool updated = false;
             try
             {
                 // The control updates run on the form's thread through Invoke. An
                 // InvalidOperationException is ignored, so cleanup below still runs.
                 state.form.Invoke(changeBar);
+                updated = true;
             }
             catch (InvalidOperationException)
             {
@@ -170,6 +172,19 @@
             }
 
             ReleaseResources(state);
+
+            // The prompt is posted only after cleanup, so executing is already cleared while it is
+            // open, and only when the controls were updated, so a closed panel shows nothing.
+            if (!updated)
+                return;
+            Del offerOpen = delegate { OfferToOpenFile(state.fileName); };
+            try
+            {
+                state.form.BeginInvoke(offerOpen);
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         /// <summary>
@@ -190,5 +205,27 @@
             _timer.Stop();
             UtilExportCMtoExcel.executing = false;
         }
+
+        /// <summary>
+        /// Tells the user where the export was saved and, if asked, opens it with the program
+        /// associated with its type. A failure to open is shown and not rethrown.
+        /// </summary>
+        private static void OfferToOpenFile(string fileName)
+        {
+            DialogResult answer = MessageBox.Show("Code mapping exported to:\n" + fileName + "\n\nOpen the file now?",
+                                                  "Export complete", MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            try
+            {
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
     }
 }
